The commissions grid only checks that an edited rate is a number. A negative rate, or a rate above 100 for a commission charged as a percentage of turnover, is accepted and written straight to the database. The fee recalculation then works with it. Switching a row's type to the percentage type while one of its rates is above 100 also goes through silently. Such values should be refused while the cell is still in edit, with a message that says what is wrong. Amounts in the money grid should keep today's behaviour.

Today `DecimalValuesDGV_CellValidating` serves both grids. It checks the column's `DataPropertyName` against six names: four commission rates plus `all_assets` and `refill`. For those columns it only asks `decimal.TryParse` whether the text is a number in the current culture. If it is not, it shows "Значение должно быть числом" and sets `e.Cancel`. Anything that parses passes. Once the grid pushes the value into the bound `dbCommission`, `dbCommissions_PropertyChanged` writes all four rates and the type to the `commissions` table without further checks.

So "-0,5" in `broker_comission` is stored as a negative fee. On a row whose `com_type` is "% от оборота", "150" is also stored. That row then claims one and a half times the turnover as commission. Neither value makes sense for a commission, and both end up in saved data.

The type column has the same gap from the other side. `dbCommissions_PropertyChanged` derives `isPerc` from the type text. A row with a fixed rate of 250 can be switched to the percentage type, and it silently becomes 250 percent. To cover this, the type column must be checked too, not only the rate columns.

I am keeping all of this in the validating handler rather than rejecting values in `dbCommissions_PropertyChanged`. By the time that event fires, the grid has already pushed the value into the record. Refusing the write there would leave the grid showing a value the database does not hold, and there is no old value to restore. Validating is the one point where `e.Cancel` keeps the cell in edit and nothing has been pushed yet. The handler is already wired to both grids, so no extra wiring is needed. I am also not touching the money columns. `refill` may well be negative for a withdrawal, and nothing in these lines says otherwise.

The handler now reads the row's bound item as a `dbCommission`. In the money grid that yields null, and none of its columns is a rate column, so every new check falls away there. The rate names get their own array, and the old six-name list is built from it, so the number check stays the same for all six columns. After a successful parse, only rate columns get the new checks. A value below zero is refused. A value above 100 is refused when the row's `com_type` equals the percentage type text. That text moves into a constant so the write and the check cannot drift apart. The four `MessageBox.Show` calls go through one small helper that keeps the existing caption and icon.

CellValidating fires whenever the current cell is left, not only after an edit. If a stored rate were already out of range, a user merely tabbing through would be trapped on that cell. So the new rate checks run only while `IsCurrentCellInEditMode` is true. The old number check keeps running as before. Stored rates come from the database as numbers, so it never trapped anyone, and I leave it alone.

For the type column, a separate method looks at the new text. It acts only when the text differs from the row's current `com_type` and equals the percentage type. In that case it refuses the switch if any of the four rates exceeds 100. Comparing against 100 works whatever numeric type those properties have. Comparing with the current type again keeps plain navigation over an existing row free of prompts. A null item, such as the new-row placeholder, returns early. I assume the column's `DataPropertyName` is `com_type`, as the property is named. That probably holds, since the grid is bound to `dbCommission`, but it still has to be checked against the designer setup.

Here are two examples. Typing "150" into `exchange_comission` on a percentage row is accepted and written today. Now it stays in edit with "Ставка в процентах от оборота не может превышать 100". The same "150" on a fixed-rate row is accepted both before and after. Typing "-1" into any rate column is accepted today and refused now. Exactly 100 is still allowed, and "-0" parses as zero and passes. Text such as "abc" gets the same message as today.

A test should cover several cases in the commissions grid. Negative rates are cancelled. A rate above 100 is cancelled on a percentage row but not on a fixed one. A row with a rate above 100 cannot be switched to the percentage type. Leaving a cell that was not edited never cancels. In the money grid, a negative `refill` must still pass.

@@ -8,6 +8,11 @@
 {
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// The commission type whose rates are a share of the turnover, in percent.
+        /// </summary>
+        private const string PercentCommissionType = "% от оборота";
+
         /// <summary>
         /// The flag tells dbCommissions_PropertyChanged that the next change comes from the user.
         /// </summary>
@@ -35,7 +40,7 @@
             dbCommission commission = (dbCommission)sender;
             // The type text decides both the stored type and the in-memory flag the fee
             // recalculation reads.
-            commission.isPerc = commission.com_type == "% от оборота";
+            commission.isPerc = commission.com_type == PercentCommissionType;
             SQLiteDatabase.ExecuteNonQuery(@"UPDATE commissions SET is_change = @p0, com_type = @p1, clearing_comission = @p2,
                 tech_center_comission = @p3, exchange_comission = @p4, broker_comission = @p5
                 WHERE sec_code = @p6 AND class_code = @p7 AND account = @p8 AND client_code = @p9;",
@@ -61,18 +66,62 @@
 
         /// <summary>
         /// Only the rate and amount columns hold numbers; text that does not parse as a number in
-        /// the current culture keeps the cell in edit.
+        /// the current culture keeps the cell in edit. An edited commission rate can not be negative,
+        /// nor exceed 100 when the commission is a percentage of the turnover.
         /// </summary>
         private void DecimalValuesDGV_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            string[] decimalColumns = { "clearing_comission", "tech_center_comission", "exchange_comission", "broker_comission", "all_assets", "refill" };
-            if (!decimalColumns.Contains(((DataGridView)sender).Columns[e.ColumnIndex].DataPropertyName))
+            DataGridView grid = (DataGridView)sender;
+            string column = grid.Columns[e.ColumnIndex].DataPropertyName;
+            dbCommission commission = grid.Rows[e.RowIndex].DataBoundItem as dbCommission;
+            if (column == "com_type")
+            {
+                ValidateCommissionType(commission, Convert.ToString(e.FormattedValue), e);
+                return;
+            }
+            string[] rateColumns = { "clearing_comission", "tech_center_comission", "exchange_comission", "broker_comission" };
+            string[] decimalColumns = rateColumns.Concat(new[] { "all_assets", "refill" }).ToArray();
+            if (!decimalColumns.Contains(column))
                 return;
             if (!decimal.TryParse(Convert.ToString(e.FormattedValue), out decimal value))
             {
-                MessageBox.Show(this, "Значение должно быть числом", "Ошибка ввода", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowInputError("Значение должно быть числом");
+                e.Cancel = true;
+                return;
+            }
+            // Stored rates are checked only once the user edits them, so leaving a cell never traps.
+            if (!rateColumns.Contains(column) || !grid.IsCurrentCellInEditMode)
+                return;
+            if (value < 0)
+            {
+                ShowInputError("Ставка комиссии не может быть отрицательной");
+                e.Cancel = true;
+            }
+            else if (value > 100 && commission?.com_type == PercentCommissionType)
+            {
+                ShowInputError("Ставка в процентах от оборота не может превышать 100");
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Switching a row to the percentage type is refused while one of its rates exceeds 100.
+        /// </summary>
+        private void ValidateCommissionType(dbCommission commission, string type, DataGridViewCellValidatingEventArgs e)
+        {
+            if (commission == null || type != PercentCommissionType || type == commission.com_type)
+                return;
+            if (commission.clearing_comission > 100 || commission.tech_center_comission > 100
+                || commission.exchange_comission > 100 || commission.broker_comission > 100)
+            {
+                ShowInputError("Ставки больше 100 нельзя перевести в проценты от оборота");
+                e.Cancel = true;
+            }
+        }
+
+        private void ShowInputError(string text)
+        {
+            MessageBox.Show(this, text, "Ошибка ввода", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
